The random opponent screen gives the player exactly one choice. The spin always stops on the first opponent of the downloaded list, the challenge always goes to that same profile, and the others only flash by. A player who dislikes the match has to leave the screen.

Let the player spin again from the finished screen, with each spin offering the next opponent and the challenge going to whoever is shown. Once everyone has been offered, look for more opponents, and go round again if none are new. The first spin, and scenes without the extra button, should behave as now.

The controller downloads a list of profiles with a picture and an info entry for each, spins through them, and then throws that variety away. Stop writes entry 0 of the pictures and entry 0 of the infos to the screen, and OnChallengePressed hands opponentProfiles[0] to CreateMatch. Nothing leads out of END, so the remaining profiles are paid for in downloads and never become a real choice.

The cause is that the chosen opponent is not a piece of state at all. It is a literal zero written in separate methods, held together by a comment saying that they match. Before a second spin can mean anything, that choice needs a field which both the final display and the challenge read. Then they agree because they share a value, not because two constants happen to be equal.

I keep two positions. One is the opponent the current spin stops on, the other is the opponent the next spin will offer. Both start at 0 in Initialize. A spin copies the second into the first and then advances the second, so the first spin still lands on entry 0 and challenges entry 0, exactly as the present lines do.

Take a downloaded list of A, B and C. Under the present lines the screen ends on A, the challenge goes to A, and the controller rests in END. Under the new lines the first spin also ends on A, with the next position at 1. Pressing the new button ends on B and a challenge then goes to B; pressing it again ends on C, with the next position at 3, which equals the list size.

At that point there is nobody left to offer, so the button starts another search. I prefer that to wrapping immediately, because the controller already has a way to ask for random opponents and a short list would otherwise repeat quickly. With a single opponent this matters most: the next position is already 1 after the first spin, so the very first press goes straight to a search and not to a pointless spin over one face.

The second search could replace the lists, but appending is safer. The loaded opponents stay available if the search returns nothing useful, and only the pictures of new profiles have to be fetched. Picture loading already walks forward by index, so it can simply start at the first appended position. If D arrives after A, B and C, loading starts at index 3, and the next spin, whose position is also 3, lands on D.

A random search can easily return people the player has already seen, so I filter the later results by serverId before appending. The comparison goes through object.Equals, which works whatever type that member has. I assume serverId identifies a profile uniquely, which is probably right given its name, but it is worth checking. The first list is not filtered, so its contents and order stay as they are today.

If the later search brings only A and C again, or an empty list, nothing is appended and the next position of 3 is still past the end. The spin then wraps it to 0 and offers A once more. That is better than the message used for an empty first search, because the player does have opponents to choose from. An empty first search keeps its current outcome: a message, the WAIT state and no retry.

Appending raises an ownership question. OnGetOpponent currently stores the very list it receives, and adding to that object could change something the multiplayer controller still holds. I therefore copy the first list into one that this class owns. The cost is that lists and textures grow for as long as someone keeps searching, until Initialize starts fresh ones; I accept that because each search needs every loaded opponent to have been offered first.

The result callback has to know which kind of search it is answering. Inferring it from a non-empty list is tempting, but a repeated first result would then be appended in the middle of picture loading. An explicit flag, set only by the button and cleared when a spin starts or Initialize runs, keeps the ordinary path replacing the list as it does now. The same flag decides whether the refresh content is hidden, since a later search never opens it.

The spin timing also needs care. The comment in Initialize says that the step doubles each time and must be reset before another spin, and today only Initialize does so. Without a reset, a second run would begin with the elapsed time of the first and finish almost at once. I move both resets into the method that starts a spin, and the 0.01 starting step becomes a named constant, so every spin begins from the same values.

For the display, Initialize hides the match view and the challenge button and shows the waiting text. A later search wants precisely that, so those statements become a shared method. Hiding the match view does not stop the controller, because Initialize already hides it before the first search runs. Both buttons are switched together: off while searching or spinning, on again in Stop.

The new button object is a serialized field, so existing scenes will have it empty until somebody assigns it and connects the handler. I check it for null before switching it, which leaves those scenes with the present flow and no exception. The handler itself ignores presses in any state but END, so a double tap cannot restart a spin halfway or send two searches.

Tests should pin down the first spin stopping on and challenging entry 0, then a second press moving both to entry 1. They should cover the end of the list with new, already known and empty results, checking that pictures, infos and profiles keep equal counts. A press during the spin should do nothing, a null button field should cause no failure, and calling Initialize after several spins should offer entry 0 again.

@@ -44,6 +44,13 @@
         private GameObject m_challengeButtonField;
 
         /// <summary>
+        /// The spin again button field. It is optional: a scene that does not assign it only
+        /// offers the first opponent.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_spinAgainButtonField;
+
+        /// <summary>
         /// The match view field.
         /// </summary>
         [SerializeField]
@@ -116,6 +123,27 @@
         /// The m_rotation timer.
         /// </summary>
         private float m_rotationTimer;
+
+        /// <summary>
+        /// The index of the opponent on which the current spin stops, and who is challenged.
+        /// </summary>
+        private int m_selectedOpponentIndex;
+
+        /// <summary>
+        /// The index of the opponent that the next spin offers. It equals the number of opponents
+        /// when all of them have been offered.
+        /// </summary>
+        private int m_nextOpponentIndex;
+
+        /// <summary>
+        /// True while more opponents are searched to extend the list that is already loaded.
+        /// </summary>
+        private bool m_isSearchingMore;
+
+        /// <summary>
+        /// The time in seconds before the first change of picture in each spin.
+        /// </summary>
+        private const float FIRST_ROTATION_STEP = 0.01f;
 
         /// <summary>
         /// The max rotation time.
@@ -130,7 +158,8 @@
             /// <summary>
             /// The states run GET_OPPONENT, then GET_PHOTOS once for each profile, then ROTATION,
             /// STOP and END; WAIT holds while a callback is pending, and END does nothing in
-            /// Update.
+            /// Update. From END, OnSpinAgainPressed goes back to ROTATION while there are
+            /// opponents that have not been offered, and to GET_OPPONENT when all of them have.
             /// </summary>
             GET_OPPONENT = 0,
             GET_PHOTOS,
@@ -151,13 +180,7 @@
             // pictures.
             m_playerPictureLoader.DownloadFacebookPicture("me", null, true);
             
-            m_matchViewField.SetActive(false);
-
-            m_challengeButtonField.SetActive(false);
-
-            m_pleaseWaitLabel.enabled = true;
-            
-            m_pleaseWaitLabel.text = LanguageLabelManager.Instance().GetText("Multiplayer-PleaseWaitKey");
+            this.ShowSearchMessage();
 
             m_fbSocialRef = SocialManager.Instance.GetSocial<FacebookSocial>(SocialNetwork.Facebook);
 
@@ -179,10 +202,11 @@
             this.m_opponentsInfo = new List<MultiplayerPlayerInfo>();
             this.m_opponentsPictures = new List<Texture2D>();
             this.m_indexOpponentID = 0;
-            // This sets the first rotation step; Rotation doubles the step each time, so it must
-            // be reset here before the spin is run again.
-            this.m_minTimeToChangeOpponent = 0.01f;
-            this.m_rotationTimer = 0.0f;
+            // The first spin offers the first opponent. The rotation step and timer are set by
+            // SpinToNextOpponent at the start of each spin.
+            this.m_selectedOpponentIndex = 0;
+            this.m_nextOpponentIndex = 0;
+            this.m_isSearchingMore = false;
 
             this.m_playerInfoFiller.FillLabels(this.m_playerInfo);
             
@@ -266,14 +290,15 @@
                     }
                     else
                     {
-                        // The index is reset so the rotation starts from the first opponent once
-                        // every picture has been handled.
-                        this.m_indexOpponentID = 0;
-                        this.m_state = OpponentGettingState.ROTATION;
-
-                        this.m_matchViewField.SetActive(true);
-                        m_pleaseWaitLabel.enabled = false;
-                        UIController.Menu.HideContents("MultiplayerRefreshDataMC".GetHashCode());
+                        // The refresh content belongs to the first search only; a later search
+                        // never opens it. This is checked before the spin clears the flag.
+                        if (!this.m_isSearchingMore)
+                        {
+                            UIController.Menu.HideContents("MultiplayerRefreshDataMC".GetHashCode());
+                        }
+
+                        // Every picture has been handled, so the spin can start.
+                        this.SpinToNextOpponent();
                     }
 
                     UIController.Menu.EnableUIColliders();
@@ -296,11 +321,18 @@
         /// <param name="profiles">The opponent profiles.</param>
         private void OnGetOpponent(List<Profile> profiles)
         {
+            if (this.m_isSearchingMore)
+            {
+                this.AddMoreOpponents(profiles);
+                return;
+            }
+
             // A null list would throw here. An empty list leaves the controller in WAIT with a
             // message, and no retry follows.
             if (profiles.Count > 0)
             {
-                opponentProfiles = profiles;
+                // The list is copied because later searches add opponents to it.
+                opponentProfiles = new List<Profile>(profiles);
                 this.m_state = OpponentGettingState.GET_PHOTOS;
             }
             else
@@ -308,6 +340,108 @@
                 this.m_state = OpponentGettingState.WAIT;
                 this.m_pleaseWaitLabel.text = LanguageLabelManager.Instance().GetText("Multiplayer-NoPlayerFounded");
             }
+        }
+
+        /// <summary>
+        /// Adds the result of a later search to the opponents that are already loaded.
+        /// </summary>
+        /// <param name="profiles">The opponent profiles.</param>
+        private void AddMoreOpponents(List<Profile> profiles)
+        {
+            int knownOpponents = this.opponentProfiles.Count;
+
+            foreach (Profile profile in profiles)
+            {
+                if (!this.IsKnownOpponent(profile))
+                {
+                    this.opponentProfiles.Add(profile);
+                }
+            }
+
+            if (this.opponentProfiles.Count > knownOpponents)
+            {
+                // Only the pictures of the added opponents are missing, so the loading starts at
+                // the first of them.
+                this.m_indexOpponentID = knownOpponents;
+                this.m_state = OpponentGettingState.GET_PHOTOS;
+            }
+            else
+            {
+                // Nobody new was found, so the known opponents are offered again.
+                this.SpinToNextOpponent();
+            }
+        }
+
+        /// <summary>
+        /// Checks if an opponent is already in the list.
+        /// </summary>
+        /// <param name="profile">The opponent profile.</param>
+        /// <returns>True if the list has a profile with the same server id.</returns>
+        private bool IsKnownOpponent(Profile profile)
+        {
+            foreach (Profile knownProfile in this.opponentProfiles)
+            {
+                if (object.Equals(knownProfile.serverId, profile.serverId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the match and shows the please wait message while opponents are searched.
+        /// </summary>
+        private void ShowSearchMessage()
+        {
+            this.m_matchViewField.SetActive(false);
+            this.SetOpponentButtonsActive(false);
+
+            this.m_pleaseWaitLabel.enabled = true;
+            this.m_pleaseWaitLabel.text = LanguageLabelManager.Instance().GetText("Multiplayer-PleaseWaitKey");
+        }
+
+        /// <summary>
+        /// Shows or hides the buttons that act on the opponent of a finished spin.
+        /// </summary>
+        /// <param name="active">True to show the buttons.</param>
+        private void SetOpponentButtonsActive(bool active)
+        {
+            this.m_challengeButtonField.SetActive(active);
+
+            // Scenes without the spin again button leave this field empty.
+            if (this.m_spinAgainButtonField != null)
+            {
+                this.m_spinAgainButtonField.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Starts a spin that stops on the next opponent to offer.
+        /// </summary>
+        private void SpinToNextOpponent()
+        {
+            // After the last opponent the offers start again from the first one.
+            if (this.m_nextOpponentIndex >= this.opponentProfiles.Count)
+            {
+                this.m_nextOpponentIndex = 0;
+            }
+
+            // The spin starts from the opponent of the previous spin, or from the first one.
+            this.m_indexOpponentID = this.m_selectedOpponentIndex;
+            this.m_selectedOpponentIndex = this.m_nextOpponentIndex;
+            this.m_nextOpponentIndex++;
+            this.m_isSearchingMore = false;
+
+            // Rotation doubles the step each time, so it must be reset before every spin.
+            this.m_minTimeToChangeOpponent = FIRST_ROTATION_STEP;
+            this.m_rotationTimer = 0.0f;
+
+            this.SetOpponentButtonsActive(false);
+            this.m_matchViewField.SetActive(true);
+            this.m_pleaseWaitLabel.enabled = false;
+            this.m_state = OpponentGettingState.ROTATION;
         }
 
         /// <summary>
@@ -350,12 +484,12 @@
         /// </summary>
         private void Stop()
         {
-            // The spin always ends on the first opponent, and this matches OnChallengePressed,
-            // which challenges opponentProfiles[0].
-            this.m_opponentPictureTexture.mainTexture = this.m_opponentsPictures[0];
-            this.m_opponentInfoFiller.FillLabels(this.m_opponentsInfo[0]);
+            // The spin ends on the selected opponent, and this matches OnChallengePressed, which
+            // challenges the profile with the same index.
+            this.m_opponentPictureTexture.mainTexture = this.m_opponentsPictures[this.m_selectedOpponentIndex];
+            this.m_opponentInfoFiller.FillLabels(this.m_opponentsInfo[this.m_selectedOpponentIndex]);
             
-            this.m_challengeButtonField.SetActive(true);
+            this.SetOpponentButtonsActive(true);
             this.m_state = OpponentGettingState.END;
         }
 
@@ -367,6 +501,30 @@
             this.StartCoroutine(this.GetPicture());
         }
         
+        /// <summary>
+        /// Called when the spin again button is pressed. Offers the next opponent, and searches
+        /// for more when all the loaded ones have been offered.
+        /// </summary>
+        public void OnSpinAgainPressed()
+        {
+            // A press during a search or a spin is ignored, so neither can be started twice.
+            if (this.m_state != OpponentGettingState.END)
+            {
+                return;
+            }
+
+            if (this.m_nextOpponentIndex < this.opponentProfiles.Count)
+            {
+                this.SpinToNextOpponent();
+            }
+            else
+            {
+                this.m_isSearchingMore = true;
+                this.ShowSearchMessage();
+                this.m_state = OpponentGettingState.GET_OPPONENT;
+            }
+        }
+
         /// <summary>
         /// Gets the texture of the capture and publish it.
         /// </summary>
@@ -464,10 +622,10 @@
         /// </summary>
         public void OnChallengePressed()
         {
-            // The challenge always goes to the first profile, the one shown when the spin stops.
+            // The challenge goes to the selected profile, the one shown when the spin stops.
             MultiplayerController.Instance.CreateMatch(
                 0,
-                opponentProfiles[0], 
+                opponentProfiles[this.m_selectedOpponentIndex], 
                 null);
             UIController.Menu.UndoContents();
         }
